The four combat-reference steps in the war tutorial each repeat the same block: a reference-child focus target, the combat reference prefab, its MIDDLE_RIGHT location and a combat key. Collapse this so each step states only its child index and key. Behaviour must stay identical.

Each of the four steps that explain damage (the three "Assign Damage"/"Damage" explanations and the split-damage one) is followed by four nearly identical lines on `GetLastStep()`. They add a `REFERENCE_CHILD` focus target with a fixed `0,Direction.NONE,-1` prefix, set `showPrefab` to `ReferenceSheet2.instance.combatReference`, set `prefabLocation` to `TutorialLocationEnum.MIDDLE_RIGHT` and set `runtimeStepPostSetupKey`. Only two things vary: the child index (1, 2, 2, 3) and the key ("combat1", "combat2", "combat2", "combat3"). That makes sixteen lines to carry eight meaningful values. It also invites drift: a new reference step, or a change of location, has to be copied into every block by hand.

I want a small private helper in this class that takes the child index and the post-setup key and applies all four settings to the last step. Each block then becomes one call directly under its `AddTutorialStep`. I considered also folding the text and trigger into the helper so it adds the step too. That would hide the step text behind a different call shape from every other step in `Setup`, so the step text stays in ordinary `AddTutorialStep` calls. I also looked at the two duplicated card-placement loops in the "setup" case. Sharing them would need the player type as a parameter, and this class never names that type, so I leave those loops alone.

The order of operations on each step stays the same: focus target, then prefab, then location, then key. The two existing comments stay accurate. One says these four steps focus indices 1, 2, 2 and 3. The other describes what `combat1`, `combat2` and `combat3` hide. A check should confirm that each of the four steps ends up with exactly one `REFERENCE_CHILD` target and the same prefab, location and key as before.

For example, the "If a card loses all its Armor" step today gets a target with child 2, the combat reference prefab, MIDDLE_RIGHT and "combat2" from four separate lines. With the helper, `AddCombatReference(2,"combat2")` gives the same four values. The split-damage step likewise gets child 3 and "combat3" from one call instead of four lines.

@@ -68,30 +68,18 @@
 		AddTutorialStep("Assign Damage","If a card still has Armor left, it survives.  Although now it has less Armor for future rounds.",TutorialTrigger.AFTER_PREVIOUS,true,true);
 		// These four steps focus REFERENCE_CHILD indices 1, 2, 2 and 3. Each index is a child that
 		// the step's combat key leaves active.
-		GetLastStep().AddFocusTarget(TutorialFocusTargetEnum.REFERENCE_CHILD,0,Direction.NONE,-1,1);
-		GetLastStep().showPrefab = ReferenceSheet2.instance.combatReference;
-		GetLastStep().prefabLocation = TutorialLocationEnum.MIDDLE_RIGHT;
 		// The 'combat1' key hides children 2 and 3 of the reference prefab, 'combat2' hides only
 		// child 3, and 'combat3' hides none.
-		GetLastStep().runtimeStepPostSetupKey = "combat1";
+		AddCombatReference(1,"combat1");
 		
 		AddTutorialStep("Damage","If a card loses all its Armor, it will get Knocked Out.\n\nKnocked Out cards can't do anything and do NOT score any points.",TutorialTrigger.AFTER_PREVIOUS,true,true);
-		GetLastStep().AddFocusTarget(TutorialFocusTargetEnum.REFERENCE_CHILD,0,Direction.NONE,-1,2);
-		GetLastStep().showPrefab = ReferenceSheet2.instance.combatReference;
-		GetLastStep().prefabLocation = TutorialLocationEnum.MIDDLE_RIGHT;
-		GetLastStep().runtimeStepPostSetupKey = "combat2";
+		AddCombatReference(2,"combat2");
 		
 		AddTutorialStep("Damage","Excess Damage left over after knocking out a card usually just goes away.\n\nIt's a good idea to put big attacks on smaller armor cards so you can ignore the excess damage.",TutorialTrigger.AFTER_PREVIOUS,true,true);
-		GetLastStep().AddFocusTarget(TutorialFocusTargetEnum.REFERENCE_CHILD,0,Direction.NONE,-1,2);
-		GetLastStep().showPrefab = ReferenceSheet2.instance.combatReference;
-		GetLastStep().prefabLocation = TutorialLocationEnum.MIDDLE_RIGHT;
-		GetLastStep().runtimeStepPostSetupKey = "combat2";
+		AddCombatReference(2,"combat2");
 
 		AddTutorialStep("Damage","BUT this doesn't work if the Armor is less than half the Damage.  In that case half the Damage will split off and still need to be assigned somewhere.",TutorialTrigger.AFTER_PREVIOUS,true,true);
-		GetLastStep().AddFocusTarget(TutorialFocusTargetEnum.REFERENCE_CHILD,0,Direction.NONE,-1,3);
-		GetLastStep().showPrefab = ReferenceSheet2.instance.combatReference;
-		GetLastStep().prefabLocation = TutorialLocationEnum.MIDDLE_RIGHT;
-		GetLastStep().runtimeStepPostSetupKey = "combat3";
+		AddCombatReference(3,"combat3");
 
 
 
@@ -150,6 +138,19 @@
 		AddTutorialStep(string.Empty,string.Empty,TutorialTrigger.AFTER_PREVIOUS,true,true);
 		GetLastStep().runtimeStepPostSetupKey = "exitGame";
 
+	}
+
+
+	/// <summary>
+	/// Shows the combat reference sheet on the last step, focusing the given child, and sets the
+	/// key that trims the sheet when the step appears.
+	/// </summary>
+	void AddCombatReference(int referenceChild, string postSetupKey){
+		TutorialStep step = GetLastStep();
+		step.AddFocusTarget(TutorialFocusTargetEnum.REFERENCE_CHILD,0,Direction.NONE,-1,referenceChild);
+		step.showPrefab = ReferenceSheet2.instance.combatReference;
+		step.prefabLocation = TutorialLocationEnum.MIDDLE_RIGHT;
+		step.runtimeStepPostSetupKey = postSetupKey;
 	}
 
 
